When a DTM refuses the configured language, instantiation only logs a warning and the DTM stays in whatever language it started with. A DTM that has German but not the Austrian variant therefore never gets asked for German. Please have a refused language followed by the same language's default region, then English. A DTM that refuses everything must still instantiate as it does today.

The configured language becomes a single LCID: 1033 to start with, replaced by the culture's own LCID once the name resolves. If the DTM answers false, the only reaction is the warning that SetLanguage returns false, and setup moves on to the private dialog option. The LCID is specific to a region, so a DTM that matches LCIDs exactly can refuse it even though it carries the language itself. Nothing closer is ever offered, and the user probably ends up with the DTM's built-in default.

The place that already holds the CultureInfo is the natural one to work out the regional substitute. I take the neutral culture, which is the culture itself if it is neutral and its parent otherwise, and ask CreateSpecificCulture for the default region. Going through the parent keeps the script, which a two-letter language code would lose for Chinese. Doing the lookup there also avoids turning an LCID back into a culture later, which does not work for cultures that have no LCID of their own. The substitute starts out equal to 1033 and is computed after the configured LCID is stored, so a failure in that step cannot disturb the first choice.

With "de-AT" the LCID is 3079. Today a refusal of 3079 produces the warning and nothing else; with the fallback the DTM is then offered 1031, and 1033 only if 1031 is refused too. With "en-GB" the LCID is 2057 and the substitute is already 1033. Remembering the last refused value means English is offered once, not twice. If the name cannot be resolved, or is "en-US", both candidates equal the refused 1033 and no further call is made. A neutral "de" gives LCID 7 and gains 1031 as its next offer.

A false return does not abort instantiation today, and the retries must not make it do so. A DTM could return false for the first value and throw on a later one, so the extra calls sit in their own try block that logs a warning and carries on. An exception there ends the search instead of trying the next candidate, because a DTM that throws from this call is unlikely to be in a state worth probing further. The existing warning stays, and each extra offer is logged with its result. The comment ahead of Config says the language setting only logs a warning on false, so it has to change as well.

Fdt1BLManager calls InstantiateDtm with the same arguments as before; the visible difference is up to two more SetLanguage calls on a DTM that refuses the first. A test with a fake IDtm should pin down the sequence 3079, 1031, 1033 when everything is refused, the stop after 1031 when that is accepted, a single offer of 1033 after 2057, and no extra call when the first LCID is accepted. It should also check that a throw from a fallback offer still lets setup reach PrivateDialogEnabled.

@@ -732,7 +732,8 @@
             }
 
             // Config is mandatory and a false return aborts instantiation. The language and
-            // private-dialog settings below only log a warning when they return false.
+            // private-dialog settings below never abort it by returning false: a refused language
+            // is followed by fallback languages, and a refused dialog setting only logs a warning.
             string userInfo = FdtXmlUtility.GenerateUserInfoXml(initInfo.UserInfo);
 
             Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Notification, String.Format("User info xml: {0}", userInfo), "BLManagement.Fdt1BLContext", "InitBL()");
@@ -746,6 +747,8 @@
 
             // LCID used when the configured language cannot be resolved.
             int language = 1033; //English is default language
+            // Default region of the configured language, offered if the DTM refuses the LCID above.
+            int regionalLanguage = language;
 
             try
             {
@@ -756,6 +759,8 @@
                 {
                     Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Notification, String.Format("Language is {0}", language.ToString()), "BLManagement.Fdt1BLContext", "InitBL()");
                     language = currentCulture.LCID;
+                    System.Globalization.CultureInfo neutralCulture = currentCulture.IsNeutralCulture ? currentCulture : currentCulture.Parent;
+                    regionalLanguage = System.Globalization.CultureInfo.CreateSpecificCulture(neutralCulture.Name).LCID;
                 }
             }
             catch(Exception err)
@@ -769,6 +774,33 @@
             if (!bRetVal)
             {
                 Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Warning, String.Format("SetLanguage returns false"), "BLManagement.Fdt1BLContext", "InitBL()");
+
+                // Offers the language's default region and then English until the DTM accepts one.
+                // A failure here is only logged, so it cannot abort the instantiation.
+                try
+                {
+                    int refusedLanguage = language;
+                    foreach (int candidate in new int[] { regionalLanguage, 1033 })
+                    {
+                        // The DTM has just refused this LCID, so it is not offered again.
+                        if (candidate == refusedLanguage)
+                        {
+                            continue;
+                        }
+
+                        bool accepted = dtm.SetLanguage(candidate);
+                        Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Notification, String.Format("IDtm::SetLanguage(systemTag={0}, fallback languageId={1}) returns {2}", mDtmSystemTag, candidate, accepted), "BLManagement.Fdt1BLContext", "InitBL()");
+                        if (accepted)
+                        {
+                            break;
+                        }
+                        refusedLanguage = candidate;
+                    }
+                }
+                catch (Exception err)
+                {
+                    Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Warning, String.Format("Failed to set a fallback language, exception: {0}", err.Message), "BLManagement.Fdt1BLContext", "InitBL()");
+                }
             }
 
             // Whether the DTM may open its own dialogs comes straight from the init info.
